When the directory lookup behind a reference fails with a COM error, asking for the object's class name gives "top", and asking for an attribute gives the type's default value. A reference with no search result, or an attribute without a value, gives the same answers, so a page can take a failed lookup for real data.

Callers should be able to choose, per call, to receive the COM error from these two reads instead of the fallback. Existing calls must keep compiling and return what they return today, and the documentation should say what happens on a COM error.

Both reads, GetObjectClass and GetPropertyValue, have the same shape. They fetch reference.SearchResult inside a try block, return something from it if it is not null, and have an empty catch for COMException. After an error, control falls through to the same final return that serves a missing search result. The class read ends in "top", the attribute read in default(T). The information that something went wrong is lost in that empty catch, and nothing in the return value carries it.

This matters because both fallbacks look like ordinary answers. "top" is a genuine LDAP class name, as the comment above the return points out, and default(T) for a value type is a perfectly good value. The existing comment in GetPropertyValue even admits that callers cannot tell a COM failure from a missing attribute. For a caller that only decorates a list this is probably fine, but for one that decides something from the value it is a poor basis.

Take a reference whose SearchResult getter raises a COMException. Today GetPropertyValue<int>("userAccountControl") on it returns 0, and GetObjectClass() returns "top". If the search result can be read but the attribute has no value, the documented answer is the default value, so again 0. With the new option set to true, the first two calls let the COMException out, while the attribute without a value still gives 0. With the option false, or with the existing signatures, all of these results are what they are now.

I want the choice to sit with the caller, because the tolerant behaviour is deliberate and probably relied on. So each of the two methods gets an overload with a bool named throwOnSearchError, and the existing signature becomes a one-line call passing false. I prefer separate overloads to an optional parameter on the existing methods: an optional parameter would change the compiled signature and break assemblies built against the old one, as well as any use of the method as a delegate with its present shape.

Another route would be to hand the error back beside the value, through an out parameter or a callback. That makes every interested caller write its own check, and it is easy to forget, which is the weakness I am trying to remove. Letting the exception travel is more direct and matches how the class read already treats everything except COMException: the catch is narrow, so other exception types leave the method today and go on doing so in both modes.

Inside the catch I use a bare throw rather than constructing a new exception. That keeps the original COMException with its error code and stack trace, which is what a caller needs to distinguish, say, an unreachable server from an object that no longer exists. Wrapping it would add a type to document and hide the code one level deeper, for no gain. No new import is needed, since COMException is already caught here by its short name.

The option covers the whole try block, not only the SearchResult getter. Reading ObjectType or calling GetPropertyValue<T> on the search result can also raise a COMException that is swallowed now, and a caller who asks for errors should hear about those as well. A null search result is a different matter: no error took place, so the strict mode still answers "top" or default(T). I state that in the documentation, so that nobody reads the flag as a promise that the object exists.

Argument checking has to behave the same through either signature. Because the short forms delegate at once and do nothing else, a null reference still produces ArgumentNullException from the longer form, and an empty attribute name still reaches ExceptionHelper.ThrowIfNullOrEmpty before any lookup begins. The flag has no influence on either check. The generic argument is passed on explicitly in GetPropertyValue, since T appears only in the return type and cannot be inferred.

Several comments need to move with the behaviour. The remark in GetObjectClass that only COM failures become "top" is already too narrow, because a null search result ends there too, and it would become wrong once the flag is set. The sentence in GetPropertyValue saying callers cannot tell the two cases apart holds only for the tolerant mode afterwards. I also add the COM error to the documentation of the short forms, because the present returns text mentions a missing attribute and missing values but not a failure.

Tests should use a fake reference whose SearchResult getter throws a COMException with a known error code. For both methods, the short form and the explicit false must give "top" and default(T), and true must surface the same exception instance. A second fake returning null from SearchResult should give the fallbacks with true as well, which pins the line between an error and an absent result. A last pair, a null reference and an empty attribute name, should confirm that the argument exceptions are identical through both signatures.

@@ -74,15 +74,32 @@
 		/// <summary>
 		/// Gets the LDAP class name of the reference object.
 		/// </summary>
-		/// <remarks>Can return 'top' if cannot determine class name.</remarks>
+		/// <remarks>Can return 'top' if cannot determine class name, also because of a COM error.</remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="reference"/> is <c>null</c>.</exception>
 		public static string GetObjectClass(this IAdmObjectReference reference)
+		{
+			return GetObjectClass(reference, false);
+		}
+
+		/// <summary>
+		/// Gets the LDAP class name of the reference object and lets the caller choose how COM
+		/// errors are treated.
+		/// </summary>
+		/// <param name="reference">The reference to read.</param>
+		/// <param name="throwOnSearchError"><c>true</c> to let a COM error reach the caller;
+		/// <c>false</c> to return 'top' instead.</param>
+		/// <remarks>Returns 'top' if the reference has no search result, whatever the option.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="reference"/> is <c>null</c>.</exception>
+		/// <exception cref="COMException">The search result cannot be read and
+		/// <paramref name="throwOnSearchError"/> is <c>true</c>.</exception>
+		public static string GetObjectClass(this IAdmObjectReference reference, bool throwOnSearchError)
 		{
 			if (reference == null)
 			{
 				throw new ArgumentNullException("reference");
 			}
-			// Only COM failures become "top".
+			// A COM failure becomes "top" unless the caller asked for the error; other errors
+			// are never caught.
 			try
 			{
 				var searchResult = reference.SearchResult;
@@ -93,8 +110,12 @@
 			}
 			catch (COMException)
 			{
+				if (throwOnSearchError)
+				{
+					throw;
+				}
 			}
-			// "top" is the class every LDAP object derives from, so callers always get a usable
+			// "top" is the class every LDAP object derives from, so this fallback is a usable
 			// class name rather than null.
 			return "top";
 		}
@@ -102,8 +123,26 @@
 		/// <summary>Gets a value of an attribute of a reference.</summary>
 		/// <exception cref="ArgumentNullException">In-parameter is set to a null reference.</exception>
 		/// <exception cref="ArgumentException">In-parameter is set to an empty string.</exception>
-		/// <returns>Returns the attribute's value. If the attribute was not found, or it does not have values, returns the default value.</returns>
+		/// <returns>Returns the attribute's value. If the attribute was not found, or it does not have values, or a COM error occurs, returns the default value.</returns>
 		public static T GetPropertyValue<T>(this IAdmObjectReference reference, string attributeName)
+		{
+			return GetPropertyValue<T>(reference, attributeName, false);
+		}
+
+		/// <summary>
+		/// Gets a value of an attribute of a reference and lets the caller choose how COM errors
+		/// are treated.
+		/// </summary>
+		/// <param name="reference">The reference to read.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <param name="throwOnSearchError"><c>true</c> to let a COM error reach the caller;
+		/// <c>false</c> to return the default value instead.</param>
+		/// <exception cref="ArgumentNullException">In-parameter is set to a null reference.</exception>
+		/// <exception cref="ArgumentException">In-parameter is set to an empty string.</exception>
+		/// <exception cref="COMException">The attribute cannot be read and
+		/// <paramref name="throwOnSearchError"/> is <c>true</c>.</exception>
+		/// <returns>Returns the attribute's value. If there is no search result, or the attribute has no value, returns the default value.</returns>
+		public static T GetPropertyValue<T>(this IAdmObjectReference reference, string attributeName, bool throwOnSearchError)
 		{
 			if (reference == null)
 			{
@@ -111,8 +150,8 @@
 			}
 			ExceptionHelper.ThrowIfNullOrEmpty(attributeName, "attributeName");
 
-			// COM failures give default(T), the same as a missing attribute, so callers cannot
-			// tell the two apart.
+			// By default COM failures give default(T), the same as a missing attribute; callers
+			// that must tell the two apart set throwOnSearchError.
 			try
 			{
 				var searchResult = reference.SearchResult;
@@ -123,6 +162,10 @@
 			}
 			catch (COMException)
 			{
+				if (throwOnSearchError)
+				{
+					throw;
+				}
 			}
 			return default(T);
 		}
